In the painters panel, clicking a tab always opens that tab's first pack. Someone who has paged to the third pack of one tab, looks briefly at another tab and clicks back has to page all the way forward again, which is tedious in palettes with many packs. A click on a different tab should reopen the pack that was showing when that tab was last left, or its first pack if it has not been left yet. Clicking the tab that is already open should still go back to its first pack. Slide directions should stay as they are.

The tab click handler passes a literal 0 as the pack index to TrySwitchPack, whatever happened in that tab before. The controller holds only one position, the pair _selectedTabIndex and _selectedPackIndex, and TrySwitchPack overwrites both when it accepts a target. Once the user moves to another tab, the place they had reached in the old one is gone, so even a smarter click handler has nothing to read. The need is therefore twofold: keep a position per tab, and consult it on a tab click.

I want one pack index per tab in a plain Int32 array, sized from _packsControllers right after the pack controllers are built. The tab set is fixed at that point, so an array with the same indexing is enough and a dictionary would only add lookups. A fresh array is all zeros, which is exactly the right answer for a tab nobody has left yet: its first pack.

The interesting choice is when to write. I could write the new position after every accepted switch, but then a starting pack chosen by id would need seeding separately in OnInitialize, since it sets the indices without going through TrySwitchPack. Writing the old position just before the selection moves covers that case for free. If the editor opens on tab 1, pack 2 and the first click goes to tab 0, the value 2 is stored for tab 1 at that moment. The calling code does pass an optional pack id along with the palette, so this is a real path, and the constructor parameters need no change.

The price of recording on the way out is that the entry for the open tab can lag behind. Paging from pack 0 to pack 1 inside a tab writes 0 for it, while the true position is 1. That does no harm, because the entry is read only for a tab other than the open one, and leaving the tab writes the current pack index over whatever was there. I want the field comment to say this, so nobody later trusts the entry for the selected tab.

Clicking the open tab keeps its present meaning, a jump to the first pack. It is a handy way back to the start, and looking up the remembered value there would give a possibly stale index. So the handler picks 0 when newTabIndex equals _selectedTabIndex and the remembered index otherwise. The direction argument stays newTabIndex < _selectedTabIndex, so no slide changes its side.

Take a user on tab 0, pack 2 who clicks tab 1 and then tab 0. Today the second click calls TrySwitchPack with 0, 0 and true, and the first pack appears. With the remembered position, the first click stores 2 for tab 0 and opens tab 1 at 0, and the second click calls TrySwitchPack with 0, 2 and true, so the third pack is back. If the same user instead clicks tab 0 while on tab 0, pack 2, the call is 0, 0 and false both before and after.

An index outside the tabs must stay harmless. Reading the array with ElementAtOrDefault gives 0 for it instead of throwing, and TrySwitchPack then finds no controller and ignores the click as it does now. The store itself sits inside the accepted branch, so a rejected target records nothing. The page buttons also go through TrySwitchPack, so leaving a tab by paging is remembered too, while the targets they compute do not depend on the new array.

A test should pin down the return to a left tab, the first visit to a tab opening at 0, and a click on the open tab from a later pack going to 0. It should also start from a pack id in the middle of a tab, leave and come back without paging, because that is the case an approach based on recording arrivals would miss. Leaving a tab through the next page button and returning by a tab click deserves a check as well.

@@ -2,7 +2,8 @@
  * Shows the painter packs of a palette, grouped into tabs, and keeps at most one pack controller
  * attached as a child at a time. OnInitialize builds a controller for every pack and picks the
  * starting tab and pack from an optional pack id. OnStart attaches that pack and subscribes to the
- * tab and page buttons. Button handlers compute a target tab and pack index, TrySwitchPack checks
+ * tab and page buttons. Each tab remembers the pack it was left on, so that a later click on it
+ * reopens that pack. Button handlers compute a target tab and pack index, TrySwitchPack checks
  * that a controller exists there, and UpdateSelectedPack animates the old pack out, swaps the
  * child controllers and animates the new one in. Painter select and deselect events become
  * applying a painter to, or clearing, the selected painter component.
@@ -52,6 +53,13 @@
         private Int32 _selectedTabIndex;
         private Int32 _selectedPackIndex;
 
+        /// <summary>
+        /// For each tab, the index of the pack that was shown when the tab was last left; 0 for a
+        /// tab that has not been left yet. The entry of the selected tab can be out of date, since
+        /// the current position is held by _selectedTabIndex and _selectedPackIndex.
+        /// </summary>
+        private Int32[] _lastPackIndices;
+
         public ColoringPaintersController(Parameters parameters, ICreateControllerCommand createControllerCommand,
             IColoringPainterApplier coloringPainterApplier)
         {
@@ -69,6 +77,9 @@
             _packsControllers = _paletteModel.Packs
                 .SelectArray(pp => pp
                     .SelectArray(CreatePackController));
+
+            // No tab has been left yet, so every entry starts at 0, the first pack.
+            _lastPackIndices = new Int32[_packsControllers.Length];
 
             // When an id is given, find the tab whose packs contain it, then its position inside
             // that tab; an id in the second pack of tab 1 gives tab 1, pack 1. An id that matches
@@ -148,9 +159,23 @@
 
         private void OnTabButtonClicked(Int32 newTabIndex)
         {
-            // A tab click always opens the first pack of that tab; the slide goes left when the
-            // new tab lies before the current one, for example from tab 2 to tab 0.
-            TrySwitchPack(newTabIndex, 0, newTabIndex < _selectedTabIndex);
+            Int32 newPackIndex;
+            if (newTabIndex == _selectedTabIndex)
+            {
+                // A click on the tab already shown goes back to its first pack.
+                newPackIndex = 0;
+            }
+            else
+            {
+                // Another tab opens at the pack it was left on, or at its first pack when it has
+                // not been left yet. An index outside the tabs gives 0 here and is then rejected
+                // by TrySwitchPack.
+                newPackIndex = _lastPackIndices.ElementAtOrDefault(newTabIndex);
+            }
+
+            // The slide goes left when the new tab lies before the current one, for example from
+            // tab 2 to tab 0.
+            TrySwitchPack(newTabIndex, newPackIndex, newTabIndex < _selectedTabIndex);
         }
 
         private void OnPreviousPageButtonClicked()
@@ -215,6 +240,10 @@
                     ?.ElementAtOrDefault(packIndex)
                 is {} newSelectedController)
             {
+                // Record where the old tab is being left before the selection moves on. Moves
+                // inside one tab write here too; their value is replaced when the tab is left.
+                _lastPackIndices[_selectedTabIndex] = _selectedPackIndex;
+
                 _selectedTabIndex = tabIndex;
                 _selectedPackIndex = packIndex;
                 UpdateSelectedPack(toLeft);
